When several registered state machines share an ID, the state list can show a row under the wrong title. The title may come from a machine that is not valid for the selected module. Each row should carry the title of the registered machine it stands for, or the localized name if that machine has no title, so users can trust what they read.

SetFilter walks the registered machines, drops those that fail IsValidForModule, looks up event data for the rest, and keeps only that event data in STMList. By the time rows are built, the machine that led to each entry is forgotten. FindAlternativeStateMachineTitle then tries to recover it by scanning all of mSTMs for a matching ID. That scan knows nothing of the module filter and does not stop at a match, so the last non-empty Title among machines with the same ID wins, even if that machine was just rejected for this module.

Take two registrations with the same ID: the first titled "Binary pump" and valid for the module, the second titled "Quaternary pump" and not valid. Assuming the driver returns event data carrying that ID, the present code lists one row and titles it "Quaternary pump". If both are valid, it lists two rows, both titled "Quaternary pump". Once the row remembers its machine, the first case gives "Binary pump", and the second gives one row of each title in registration order.

Stopping the scan at the first match would only move the mistake: with the invalid machine registered first, its title would still win. Repeating the validity check inside the title lookup would handle the rejected machine, but two valid machines with one ID would still share a title, and the driver would be asked twice. SetFilter already has the right machine in hand when it stores the event data, so I keep it in a second list, index for index with STMList, and pass it to the title method. Keying titles by the event data object is riskier, since the driver may well return the same object for both lookups.

When nothing is registered, the driver's own list is shown and the second list stays empty, so the title method receives null and returns the localized name, as it does today in that case. I keep the ID comparison, so a title is used only when the event data really carries that machine's ID. One result changes on purpose: a machine with an empty Title no longer borrows one from another registration with its ID, and shows the localized name instead. The other two columns still come from the event data, and the order of rows is unaffected.

The control screen holds one of these lists as mStatePanel, and the signatures of RegisterStateMachines and SetFilter do not move, so nothing there has to follow. Another StateMachineListView has a title method of the same name and probably deserves the same check separately. Tests should pin down a shared ID with the invalid machine registered last and then first, a shared ID with both machines valid, an empty Title beside a titled duplicate, and the fallback with no registrations.

@@ -1,8 +1,8 @@
 /*
  * Fills a three-column list view with the state machines of one LC module, taken from a device
  * driver. SetFilter needs the driver set and, when state machines are registered, lists only those
- * valid for the module. FindAlternativeStateMachineTitle then uses a registered title for a row
- * when one exists.
+ * valid for the module. FindAlternativeStateMachineTitle then titles each such row from its own
+ * registered machine when that machine has a title.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -52,6 +52,9 @@
 
             mStateList.Items.Clear();
             List<Agilent.LabDeviceToolkit.IO.LCEventData> STMList = null;
+            // The registered machine behind each entry of STMList, index by index. Stays empty
+            // when the driver's own list is shown.
+            List<CSStateMachine> listedSTMs = new List<CSStateMachine>();
             // A null or empty registration falls back to the driver's own list for the module.
             // Otherwise each registered machine is kept only if it is valid for the module and the
             // driver returns event data for its ID.
@@ -64,16 +67,21 @@
                         continue;
                     LCEventData evData = mLCDriver.LookupStateMachine(filter, csSTM.ID);
                     if (evData != null)
+                    {
                         STMList.Add(evData);
+                        listedSTMs.Add(csSTM);
+                    }
                 }
             }
             else
                 STMList = mLCDriver.GetStateMachineList(filter);
             if (STMList != null)
             {
-                foreach (LCEventData evData in STMList)
+                for (int i = 0; i < STMList.Count; i++)
                 {
-                    ListViewItem item = mStateList.Items.Add(FindAlternativeStateMachineTitle(evData));
+                    LCEventData evData = STMList[i];
+                    CSStateMachine stm = i < listedSTMs.Count ? listedSTMs[i] : null;
+                    ListViewItem item = mStateList.Items.Add(FindAlternativeStateMachineTitle(stm, evData));
                     item.SubItems.Add(evData.CodeDescriptionLocalized);
                     item.SubItems.Add(evData.Code);
                 }
@@ -81,27 +89,17 @@
         }
 
         /// <summary>
-        /// Attempts to find an alternative, more friendly state strin in the STM List. Returns the state machine's localized name, if nothing else found.
+        /// Returns the friendlier title of the registered state machine behind a row, or the state machine's localized name if there is none.
         /// </summary>
-        private string FindAlternativeStateMachineTitle(LCEventData evData)
+        private string FindAlternativeStateMachineTitle(CSStateMachine stm, LCEventData evData)
         {
-            string title = evData.StateMachineLocalized;
-            if (mSTMs != null && mSTMs.Count > 0)
+            // stm is null for rows from the driver's own list. Other registrations with the same ID
+            // are not consulted, as they may belong to another row or another module.
+            if (stm != null && stm.ID == evData.StateMachine && !string.IsNullOrEmpty(stm.Title))
             {
-                // The loop does not stop at a match, so with duplicate IDs the last non-empty
-                // Title wins; an empty Title keeps the localized name.
-                foreach (CSStateMachine stm in mSTMs)
-                {
-                    if (stm.ID == evData.StateMachine)
-                    {
-                        if (!string.IsNullOrEmpty(stm.Title))
-                        {
-                            title = stm.Title;
-                        }
-                    }
-                }
+                return stm.Title;
             }
-            return title;
+            return evData.StateMachineLocalized;
         }
     }
 }
